The countdowns in the grand-prix match list all look alike. A match that closes in ten minutes is drawn in the same colour as one that closes in three days, so a player skimming the list easily misses the one that needs attention. Please make the remaining time stand out when a running match is about to end, and, in a different colour, when an upcoming match is about to start. Designers should be able to adjust how early each highlight begins and its colour, and switch either one off. Finished matches and distant countdowns should look as they do today.

RefreshTime sorts each countdown row into one of three states. If server time is past m.dwEndTime, the label gets the PrixOver text. If it is past m.dwBeginTime, the label gets GetExpireString of the seconds to the end. Otherwise it gets GetExpireString of the seconds to the start. In all three branches only the text of nameLabel and m_PrixRemain is written, and nothing there reacts to how large the number is. The urgency of a match is therefore left entirely to the player reading the string.

The seconds are already computed in the two countdown branches, but they go straight into GetExpireString and are then lost. That is the natural point to decide on a highlight. I put the value in a local, remain, using the same expression and the same cast, so the text is formatted from exactly what it is formatted from today. The same number then decides the colour.

The example in the method's own comment shows the gap well. With begin 1000, end 4600 and now 2000, GetExpireString receives 2600. Today the label shows that string in whatever colour it already has. With an ending window of 3600 seconds, 2600 is inside the window, so the label shows the same string in the ending colour. At now 4601 the first branch applies, the text becomes PrixOver and the label returns to its own colour.

An upcoming match works the same way with its own window. Take begin 10000 and end 20000. At now 9000 there are 1000 seconds to go, which is outside a starting window of 600, so the label keeps its normal colour. At now 9500 there are 500 seconds left and it turns to the starting colour. Once the match has begun, the ending window takes over, and with nearly 10000 seconds left the label goes back to normal. Under the present lines all of these moments share one colour.

I keep two windows and two colours instead of one shared pair, because the two moments ask different things of the player: one is a last chance, the other is an invitation to get ready. The PrixRemainTime and PrixAwayStart captions already separate them in words, so the colours should not blur them again. An hour for the end and ten minutes for the start seem reasonable defaults, and designers can change both.

The settings are public fields beside the other public ones such as m_Tips and m_AwardCount, so they appear in the inspector like those. Unity keeps the field initialisers for values that a saved prefab does not contain, so the highlight works without anyone touching the prefab first. I make the windows int and not uint because the older Unity versions this code seems to target probably do not serialise uint fields. Comparing a uint with an int in C# promotes both to long, so no sign problem arises.

The comparison has to be strict. At the exact second when now equals dwEndTime, the first test is false, because it asks for greater than, and the running branch computes 0. With a less-than-or-equal test, a window of 0 would still highlight that one second. With remain < window, 0 and any negative value never match, which gives a clean way to switch a highlight off. The equal-to-begin case lands in the last branch with 0 seconds left and is highlighted as starting, which is right.

Returning to the normal colour needs some memory. Once a label has been tinted, its current colour no longer says what the prefab intended, and hard-coding white would override the artists' choice. I therefore remember each label's colour the first time it is handled, before any tint is applied, and use that as the normal colour from then on. Remembering it per label, and not once for the whole menu, avoids assuming that every row is styled alike.

That memory must not outlive the rows. RebuildWidget destroys the old match rows and clears m_ItemList, so the remembered colours are cleared at the same point. Otherwise every rebuild would leave entries for dead labels behind. The new rows come with fresh labels, and their colours are picked up on the next pass through RefreshTime.

I considered colouring the text with inline colour codes wrapped around the GetExpireString result, which would need no memory at all. But that changes the string itself, depends on the label having encoding switched on, and would mix badly with any codes the formatted string might already hold. Setting the label's colour leaves the text alone. I also considered tinting rows when they are built, but a row crosses its thresholds while the menu is open, so the decision belongs in the pass that runs each time m_RefreshTime runs out.

A device clock correction or a server time adjustment could move remain back above a window. Since the colour is chosen afresh on every pass and not only when a threshold is crossed, the label simply returns to normal. There is one existing oddity: server time is read once for the test and again for the subtraction, so a tick in between could wrap the cast to a huge number. I leave that as it is, and a huge number falls outside any window, so it causes no false highlight.

Nothing changes for callers. MenuStatusBar only reads and sets showHistoryPanel and calls Refresh, and RefreshTime keeps its signature. A test should pin the colour at one second inside, exactly at and one second outside each window, with 3599, 3600 and 3601 seconds for the end. It should also check that a tinted label regains its own colour when the match is over, that a window of 0 never tints even at the exact end, and that the texts match today's in every state.

@@ -32,6 +32,24 @@
     public UILabel m_AwardCount;
     public GameObject m_Tips;
     /// <summary>
+    /// A running match with fewer seconds than this left until its end has its countdown drawn in
+    /// m_EndingSoonColor; 0 turns this highlight off.
+    /// </summary>
+    public int m_EndingSoonSeconds = 3600;
+    /// <summary>
+    /// Countdown colour of a running match that is about to end.
+    /// </summary>
+    public Color m_EndingSoonColor = new Color(1f, 0.3f, 0.2f, 1f);
+    /// <summary>
+    /// An upcoming match with fewer seconds than this left until its start has its countdown drawn
+    /// in m_StartingSoonColor; 0 turns this highlight off.
+    /// </summary>
+    public int m_StartingSoonSeconds = 600;
+    /// <summary>
+    /// Countdown colour of an upcoming match that is about to start.
+    /// </summary>
+    public Color m_StartingSoonColor = new Color(0.4f, 1f, 0.4f, 1f);
+    /// <summary>
     /// Rows built for the match panel, including padding rows; kept so the next rebuild can destroy
     /// them and so RefreshTime can walk them.
     /// </summary>
@@ -49,6 +67,11 @@
     /// Seconds left until Update next calls RefreshTime; RefreshTime resets it to 1.
     /// </summary>
     float m_RefreshTime = 1f;
+    /// <summary>
+    /// Colour each countdown label had before any highlight, so that the label can be given it
+    /// back; emptied whenever the match rows are rebuilt.
+    /// </summary>
+    Dictionary<UILabel, Color> m_NormalCountdownColors = new Dictionary<UILabel, Color>();
     /// <summary>
     /// Copies every mail from ssPrixData.m_MatchHistoryList into the scratch list and sorts it
     /// largest key first, so history rows appear in descending version order rather than dictionary
@@ -256,6 +279,8 @@
                 GameObject.Destroy(obj);
             }
             m_ItemList.Clear();
+            // The remembered colours belong to labels of the rows destroyed above.
+            m_NormalCountdownColors.Clear();
             // m_MatchSortList holds match IDs in display order, and each ID is a key into
             // m_MatchList.
             for (int i = 0; i < ssPrixData.m_MatchSortList.Count; ++i)
@@ -364,7 +389,9 @@
     /// For each row with a RemainTime child, picks one of three states by comparing server time
     /// with the match times. Past the end shows the "over" text; past the start shows the time left
     /// until the end; otherwise it shows the time left until the start. For begin 1000, end 4600
-    /// and now 2000, GetExpireString receives 2600 seconds.
+    /// and now 2000, GetExpireString receives 2600 seconds. A countdown inside its "soon" window is
+    /// also highlighted: with m_EndingSoonSeconds at 3600, those 2600 seconds are drawn in
+    /// m_EndingSoonColor. Every other row keeps the label's own colour.
     /// </summary>
     public void RefreshTime()
     {
@@ -382,20 +409,59 @@
                 if (ssUtil.GetCurrentServerTime() > m.dwEndTime)
                 {
                     nameLabel.text = Localization.instance.Get("PrixOver");
+                    nameLabel.color = GetNormalCountdownColor(nameLabel);
                     m_PrixRemain.text = Localization.instance.Get("PrixRemainTime");
                 }
                 else if (ssUtil.GetCurrentServerTime() > m.dwBeginTime)
                 {
-                    nameLabel.text = ssUtil.GetExpireString((uint)(m.dwEndTime - ssUtil.GetCurrentServerTime()));
+                    uint remain = (uint)(m.dwEndTime - ssUtil.GetCurrentServerTime());
+                    nameLabel.text = ssUtil.GetExpireString(remain);
+                    SetCountdownColor(nameLabel, remain, m_EndingSoonSeconds, m_EndingSoonColor);
                     m_PrixRemain.text = Localization.instance.Get("PrixRemainTime");
                 }
                 else
                 {
-                    nameLabel.text = ssUtil.GetExpireString((uint)(m.dwBeginTime - ssUtil.GetCurrentServerTime()));
+                    uint remain = (uint)(m.dwBeginTime - ssUtil.GetCurrentServerTime());
+                    nameLabel.text = ssUtil.GetExpireString(remain);
+                    SetCountdownColor(nameLabel, remain, m_StartingSoonSeconds, m_StartingSoonColor);
                     m_PrixRemain.text = Localization.instance.Get("PrixAwayStart");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a countdown in soonColor while fewer than window seconds remain, and in the label's
+    /// own colour otherwise.
+    /// </summary>
+    void SetCountdownColor(UILabel label, uint remain, int window, Color soonColor)
+    {
+        // Fetched before any tint is applied, so the first call remembers the untouched colour.
+        Color normal = GetNormalCountdownColor(label);
+        // Strictly less, so a window of 0 never matches, not even with 0 seconds remaining.
+        if (remain < window)
+        {
+            label.color = soonColor;
+        }
+        else
+        {
+            label.color = normal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour the label had when it was first seen here, remembering it on that first
+    /// call.
+    /// </summary>
+    Color GetNormalCountdownColor(UILabel label)
+    {
+        Color normal;
+        if (!m_NormalCountdownColors.TryGetValue(label, out normal))
+        {
+            normal = label.color;
+            m_NormalCountdownColors.Add(label, normal);
+        }
+        return normal;
     }
 
     /// <summary>
